The sign-up tests leave several paths of the name and sign-up flow unchecked. The nickname test only probes the rejected lengths 4 and 14, never the accepted ends 5 and 13, so an off-by-one in the range would go unnoticed. Nothing tests a guest sign-up while the server is unreachable, where the player should stay on Select with nothing registered or saved. The SMS test never checks the second recipient, nor that a failed send stays out of the log. The routing through the dead port is also written out twice. These gaps should be covered.

The file drives the Boot, Select, Tutorial and SMS flows by calling the managers' button handlers and polling with Game.Until. When a test needs a service to look unreachable, it saves HTTP_PROXY, points it at 127.0.0.1:9 and restores it in a finally block. That save-set-try-finally shape appears in full in two places: the boot error test and the tail of the SMS test. I want to add a third case that needs the same treatment, so this is the time to give the pattern one home.

I will write a small static helper that takes an Action, sets the dead proxy, runs the body and restores the old value in finally. The behaviour stays what the two blocks do now: the same environment variable, the same address, and restoration even when an assertion inside throws. The file's header comment says the old proxy is restored in finally, and that stays true. I considered keeping the inline blocks and copying them a third time. But three copies of the same address are three chances for one to drift, and the body of each test reads more clearly without the bookkeeping around it.

The nickname test checks "Abcd" (4 letters, "too short") and "Abcdefghijklmn" (14 letters, "too long"). Its comment names an accepted range of 5 to 13, but no test shows that 5 and 13 are accepted. If the game compared with less-than-or-equal where it should use less-than, "Abcde" would be refused as too short and the current test would still pass. The rejected side of each bound is pinned down. The accepted side is not.

I will add a test that tries "Abcde" and "Abcdefghijklm" and asserts that the popup contains neither "too short" nor "too long". The existing test shows that a length refusal appears at once, with no wait between BtnBeginClick and Popup(page), so checking right after the click is enough to catch a refusal. One trap matters here. Once a refusal has shown, the popup stays active with the old text, and a later valid click might leave it untouched. Reusing one page after a refusal could then read a stale "too short". To avoid that, each name gets its own page from OpenSelect, so the only popup that can be showing is one this click produced. I will not assert what a valid name leads to next. That depends on a server round trip and on what BtnBeginClick does with a free name, which I would only be guessing. The check stays on what the length rule itself decides.

Here is an example under the present lines. "Abcde" is never entered, so a rule that wrongly rejected 5 letters would pass every test. Under the new lines, Popup(page) for "Abcde" must not contain "too short". Under a buggy bound it would read something like "...: too short..." and the DoesNotContain assertion would fail.

The guest sign-up test covers the happy path well. Nothing covers a sign-up attempted while the server cannot be reached. That path matters because a half-done sign-up could leave a customerID in PlayerPrefs that points at nothing, or move the player to HomePage with no customer behind it. I will add a test that opens Select, enters "Offline1", and inside the helper calls KeyInNameCompleted and popupFeedback.BtnOkClick, the same two steps the happy path uses. It then waits three seconds with Host.Wait, as OpenSelect already does for setup, so a failed request has time to come back.

That test asserts three things: the scene is still "Select", PlayerPrefs customerID equals the value read before the attempt, and the server's customers array holds no record with nickname "Offline1". I compare customerID with its earlier value rather than with zero, because earlier tests in the same collection may already have saved an id. All checks run inside the dead-proxy scope. If the game retried once the proxy was restored, a check made afterwards could see a record that the offline attempt did not cause. The server lookup is made under lock (Host.Server.State), as the existing record read is, so it does not observe a half-applied update.

The happy-path test ends by fetching the customer again through GetCustomerRegister and waiting for the name "Newbie" on HomePage. Its comment says HomePage opens "with that customer", but only the displayed name is checked. A different customer that happened to share the nickname would pass. Nicknames are unique in this flow, as the test's own taken-name check shows, so that is unlikely, but the id is the real identity and is cheap to check. I will assert that GlobalManager.Instance.Customer.Id equals the earlier customer.Id, and that PlayerPrefs customerID still holds it. The earlier assertions already tied the saved id to this customer, so both checks simply confirm that the re-fetch kept it.

The SMS test sends through two paths: SendPinCode to +6591234567 with 4821, and SendSMS to +6598765432 with 1357. The Until waits for two matching bodies, but the follow-up assertion only checks the recipient of the first. If SendSMS sent 1357 to the wrong number, the count would still reach two and nothing would fail. I will check both recipients inside the same lock, each paired with its own body.

The dead-proxy tail of the SMS test waits for TestingRegisterProcess to fall back to false. It does not check that the message failed to reach the host's log. Under the present lines, a send that went through anyway while some other error cleared the flag would still pass. I will count log entries whose body contains "4821" before the offline send, under the log's lock, and assert that the count is unchanged once the flag has cleared. After the earlier Until, that count is at least one, because the first 4821 message was confirmed delivered. The offline send must not raise it. The "12"/"1111" send contains neither digit string, so it cannot disturb the count even if it is still in flight. The local count variable is assigned in a lock statement before the lambda captures it, so definite assignment holds.

The boot error test keeps its body as it is: it clears txtLoading, calls Awake by hand and polls until the text changes. Only the proxy handling moves into the helper. Its two comments stay, since they still describe what happens inside the body.

No names used elsewhere change. The test class, its existing methods, OpenSelect and Popup keep their signatures. The only new member is the private static helper, and the new tests are added beside the ones they extend. No existing assertion is dropped or relaxed. The boot test's loose scene condition stays as it is, because I do not know which scene must follow Boot and tightening it would be a guess.

A few edge cases are worth keeping in mind. The helper sets the variable before try, as the current code does, so a failure in SetEnvironmentVariable cannot skip the restore of a value that was never changed. The new tests add Assert.DoesNotContain with a predicate over the customers array. That is xUnit's collection overload, the counterpart of the predicate Assert.Contains already used on the SMS log. The other Any-style and Count calls rely only on System.Linq, which is already imported.

@@ -15,6 +15,16 @@
 [Collection("game")]
 public class SignUpTests
 {
+    // Runs body with HTTP routed through a local port that nothing answers, so every service
+    // looks unreachable, and puts the old proxy back in finally.
+    static void WithServicesDown(Action body)
+    {
+        string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
+        Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:9");
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable("HTTP_PROXY", proxy); }
+    }
+
     [Fact]
     public void BootAsksTheBundleVersionAndOpensLogin()
     {
@@ -29,9 +39,7 @@
     public void BootWithTheServerDownShowsTheErrorText()
     {
         Game.Start();
-        string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
-        Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:9");
-        try
+        WithServicesDown(() =>
         {
             // The text is cleared so that any message the re-run Awake writes shows up as a
             // change.
@@ -40,8 +48,7 @@
             // proxy.
             LoadResourceManager.Instance.Awake();
             Assert.True(Game.Until(() => LoadResourceManager.Instance.txtLoading.text != ""));
-        }
-        finally { Environment.SetEnvironmentVariable("HTTP_PROXY", proxy); }
+        });
     }
 
     static SelectPageManager OpenSelect()
@@ -80,6 +87,22 @@
         // The taken-name refusal needs a server round trip, so it is polled.
         Assert.True(Game.Until(() => Popup(page).Contains("already been taken")));
         Assert.Equal("Select", Game.Scene);
+    }
+
+    [Fact]
+    public void NicknameOfExactlyFiveOrThirteenLettersPassesTheLengthCheck()
+    {
+        // "Abcde" has 5 letters and "Abcdefghijklm" has 13, the two ends of the accepted range.
+        // Each name gets a fresh Select page, so no refusal left open by an earlier click is read.
+        foreach (var name in new[] { "Abcde", "Abcdefghijklm" })
+        {
+            var page = OpenSelect();
+            page.inputNickName.text = name;
+            page.BtnBeginClick();
+            // A length refusal appears at once, so it is checked with no wait.
+            Assert.DoesNotContain("too short", Popup(page));
+            Assert.DoesNotContain("too long", Popup(page));
+        }
     }
 
     [Fact]
@@ -121,6 +144,29 @@
         Assert.True(Game.Until(() => Game.Scene == "HomePage"));
         home = Game.Get<HomePageManager>("HomePageManager");
         Assert.True(Game.Until(() => home.txtName.text == "Newbie"));
+        // The customer loaded again is the same one, and the saved id still points at it.
+        Assert.Equal(customer.Id, GlobalManager.Instance.Customer.Id);
+        Assert.Equal(customer.Id, PlayerPrefs.GetInt("customerID"));
+    }
+
+    [Fact]
+    public void GuestSignUpWithTheServerDownStaysOnSelectAndRegistersNothing()
+    {
+        var page = OpenSelect();
+        // An earlier test may have saved an id, so the check is that it is left unchanged.
+        int savedId = PlayerPrefs.GetInt("customerID");
+        page.inputNickName.text = "Offline1";
+        WithServicesDown(() =>
+        {
+            page.KeyInNameCompleted();
+            page.popupFeedback.BtnOkClick();
+            // Three seconds give the failed request time to come back before anything is read.
+            Host.Wait(3f);
+            Assert.Equal("Select", Game.Scene);
+            Assert.Equal(savedId, PlayerPrefs.GetInt("customerID"));
+            lock (Host.Server.State)
+                Assert.DoesNotContain(Host.Server.State.S["customers"].AsArray(), x => (string)x["nickname"] == "Offline1");
+        });
     }
 
     [Fact]
@@ -144,20 +190,26 @@
         twilio.SendSMS("+6598765432", "1357");
         // The log is locked while it is read, since the host adds to it from the request side.
         Assert.True(Game.Until(() => { lock (GameServerHost.Sms) return GameServerHost.Sms.Count(m => m.Body.Contains("4821") || m.Body.Contains("1357")) == 2; }));
-        lock (GameServerHost.Sms) Assert.Contains(GameServerHost.Sms, m => m.To == "+6591234567" && m.Body.Contains("4821"));
+        // Each body must have gone to the number it was sent to, through either path.
+        lock (GameServerHost.Sms)
+        {
+            Assert.Contains(GameServerHost.Sms, m => m.To == "+6591234567" && m.Body.Contains("4821"));
+            Assert.Contains(GameServerHost.Sms, m => m.To == "+6598765432" && m.Body.Contains("1357"));
+        }
         // The game sets the register flag even for this short number.
         twilio.SendPinCode("12", "1111");
         Assert.True(Game.Until(() => GlobalManager.Instance.TestingRegisterProcess));
 
-        // With the SMS API out of reach, the flag is cleared again.
-        string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
-        Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:9");
-        try
+        // With the SMS API out of reach, the flag is cleared again and nothing new reaches the
+        // log.
+        int sent;
+        lock (GameServerHost.Sms) sent = GameServerHost.Sms.Count(m => m.Body.Contains("4821"));
+        WithServicesDown(() =>
         {
             twilio.SendPinCode("+6591234567", "4821");
             // When the request to the SMS API fails, the flag is set back to false.
             Assert.True(Game.Until(() => !GlobalManager.Instance.TestingRegisterProcess));
-        }
-        finally { Environment.SetEnvironmentVariable("HTTP_PROXY", proxy); }
+            lock (GameServerHost.Sms) Assert.Equal(sent, GameServerHost.Sms.Count(m => m.Body.Contains("4821")));
+        });
     }
 }
